The storage auction simulation counts lots as above the high threshold when their price is still short of it, because a partial percent gets rounded up first. Only lots that really reach the configured percentage should count as high, so the bucket shares can be trusted for balancing.

The bucket checks use percentagePricePerItem, which is the lot price over the lot's summed FinalPrice passed through Mathf.CeilToInt. Rounding up does no harm on the low side: for a whole-number threshold, a rounded-up value is at or below it exactly when the real ratio is. On the high side it moves the boundary down by almost a full percent. With the threshold at 110, anything strictly above 109 percent already lands in numberOfHighPricePerItem, and numberOfWellPricePerItem loses those lots.

Take a lot worth 400 that sells for 437. The real ratio is 109.25, the present code turns it into 110, and the lot counts as high. Comparing the unrounded figures gives 43700 against 44000, so it falls between the thresholds. A sale at 440 gives 44000 against 44000 and stays high, because the check remains inclusive. At the other end, 360 on 400 is still low, and 361 on 400 is still between.

Switching to Mathf.FloorToInt would only move the fault to the low side, where 90.25 would become 90 and count as low. Comparing an unrounded float would mostly work, but large prices multiplied by 100.0f can lose precision right at the boundary. Both prices are already long, so I cross-multiply and compare whole numbers, and I do it for both thresholds so that they follow the same rule. On the low side this can only matter where float precision was blurring the result. A lot whose summed FinalPrice is zero would now count as high if it sells for anything; today it depends on converting a non-finite float, which is nothing to rely on.

I keep the rounded percentage for the minimum and maximum, so their texts stay as they are. The maximum text can therefore show 110 for a lot counted as between, and the comment should say that the buckets do not use that number. A test should pin 437, 440, 360 and 361 on a 400 lot with thresholds 90 and 110, expecting between, high, low and between.

@@ -224,6 +224,8 @@
                     
                     // Lot price as a percentage of the lot's summed FinalPrice, rounded up: 600 on
                     // a 400 lot gives 150, while 361 on 400 gives 90.25, which rounds to 91.
+                    // Only the minimum and maximum use this rounded value; the threshold buckets
+                    // compare the exact ratio.
                     int percentagePricePerItem = Mathf.CeilToInt((evaluatedPricePaid * 100.0f) / averageFinalPrice);
 
                     if (percentagePricePerItem < minimumPricePerItem)
@@ -237,9 +239,15 @@
                         maximumPricePerItemDebugText = "maximumPercentagePerItem " + percentagePricePerItem + " - numberOfBids " + evaluatedTotalBids + " - startingBid " + startingBid + " - maxBid " + maximumBid + " - pricePaid " + evaluatedPricePaid + " - finalPrice " + averageFinalPrice + "\n";
                     }
                     
+                    // Both sides are scaled by 100 and compared as whole numbers, so no rounding
+                    // can push a lot over a threshold that its price does not reach.
+                    long scaledPricePaid = evaluatedPricePaid * 100;
+                    long scaledLowThreshold = averageFinalPrice * PERCENTAGE_PRICE_PER_ITEM_LOW_THRESHOLD;
+                    long scaledHighThreshold = averageFinalPrice * PERCENTAGE_PRICE_PER_ITEM_HIGH_THRESHOLD;
+
                     // Buckets are checked in order, low first, then high, else between; with
-                    // 90/110, 110 counts as high and 109 as between.
-                    if (percentagePricePerItem <= PERCENTAGE_PRICE_PER_ITEM_LOW_THRESHOLD)
+                    // 90/110 on a 400 lot, 440 (110%) counts as high and 437 (109.25%) as between.
+                    if (scaledPricePaid <= scaledLowThreshold)
                     {
                         numberOfPercentagePricePerItemBelowThreshold++;
                         
@@ -247,7 +255,7 @@
                         totalPricePerItem += averageFinalPrice;
                         numberOfExtraHighPricePerItem++;
                     }
-                    else if (percentagePricePerItem >= PERCENTAGE_PRICE_PER_ITEM_HIGH_THRESHOLD)
+                    else if (scaledPricePaid >= scaledHighThreshold)
                     {
                         numberOfHighPricePerItem++;
                     } else
